The migration that adds the three checklist response labels writes out the same eight column names in full for each row, and repeats the name of the target table in every statement of both directions. A reader has to compare three long lists to see that the rows differ only in ID and path, and a slip in one copy would be easy to miss. Please have the table name and the column list each stated once, with every row using them. The rows written, the statements issued, their order and the rollback must stay exactly as they are.

The Up method inserts three rows into CustomFieldInfo, with IDs 304, 305 and 306. Each call to Database.Insert takes the table name, an array of column names and an array of values. The column array is spelled out inline every time: ID, Path, ModuleKey, IsReportable, IsDefaultReportable, IsCustomisable, IsCollection and CanQuickAdd, in that order, three times over. Nothing in the code says that the three lists are meant to be identical, apart from a comment over the second insert.

The table name is repeated even more often. It is a literal in each of the three inserts, in the two string.Format calls that switch identity insert on and off, and in the three deletes in Down. That makes eight copies of one string that must all agree. If the name in an insert differed from the one in the identity statement, the explicit ID would be rejected or would go to the wrong place, and the compiler would have nothing to say about it.

The column lists carry a similar risk. The names and the values are matched by position, so a list that lost an entry or swapped two of them would put a value under the wrong column, or leave the two arrays with different lengths. Several of these columns are flags, so a swap among them could go unnoticed for a long time. With one list, the order is settled in one place and every values array can be read against it.

So I add two private members at the top of the class: TableName, a constant, and ColumnNames, a static readonly string array. Each insert then names the table and the columns through these and supplies only its own values. The identity statements and the deletes use TableName as well, because leaving the literal in some of them would keep the very mismatch I want to rule out.

A helper that takes an ID and a path and builds the whole row is the obvious further step, and it would be shorter still. I prefer not to go that far here. A migration is a record of what was written to the database, and keeping each row's values as a literal array leaves that record readable in place. The column names are the noisy part that never varies, while the values are what somebody comes to this class to look up.

Take the row with ID 305. Today the call passes "CustomFieldInfo", a freshly built array of the eight names starting with "ID" and ending with "CanQuickAdd", and a values array that starts "305", "Response_No". Afterwards it passes TableName, which is the same string, ColumnNames, which holds the same eight names in the same order, and the same values array. The arguments are equal in content and type, so the provider should build the same statement.

The rollback works out the same way. Database.Delete is called with "CustomFieldInfo", "ID" and "306" now, and with TableName, "ID" and "306" afterwards, followed by 305 and then 304 as before. For the identity statements, string.Format receives the same single argument, so whatever text SSetIdentityInsertOn and SSetIdentityInsertOff hold is filled in identically. I keep all of these calls in their present order, because the inserts depend on identity insert being on.

One difference is worth a thought: the three inserts now share one array instance where each used to build its own. That matters only if Database.Insert alters the array it is given, for example by quoting the names in place. A provider probably builds its own text from the names and leaves the argument alone, but this still has to be checked against the version of the migrator library in use. If it did write to the array, the second insert would receive altered names.

The comment over the second insert says that the columns are the same as above and that only ID and Path change. Once the list lives in a named field, the first half says nothing that the code does not, so I reduce it to the part that still helps: which values differ from the preceding row. The new field gets a short comment of its own saying that the values arrays follow its order, since that pairing by position is the one rule a later reader has to respect.

Both members are private, so the class looks the same from outside, and its name and migration number are untouched. A test should run Up on a scratch database and check that rows 304, 305 and 306 exist with the paths Response_Yes, Response_No and Response_Partial, each value under its proper column. It should then run Down and check that exactly those three IDs are gone. The same test should pass before and after, which is the whole point of this change.

@@ -12,23 +12,29 @@
     [Migration(20110603143555)]
     public class M20110603143555_AddChecklistQuestionResponseLabels : Migration
     {
+        private const string TableName = "CustomFieldInfo";
+
+        // Columns written for every row; each values array in Up follows this order.
+        private static readonly string[] ColumnNames =
+        {
+            "ID"
+            , "Path"
+            , "ModuleKey"
+            , "IsReportable"
+            , "IsDefaultReportable"
+            , "IsCustomisable"
+            , "IsCollection"
+            , "CanQuickAdd"
+        };
+
         public override void Up()
         {
             // Needed because each insert supplies its own ID; without it SQL Server rejects an
             // explicit value for an identity column.
-            Database.ExecuteNonQuery(string.Format(Constraints.SSetIdentityInsertOn, "CustomFieldInfo"));
-            Database.Insert("CustomFieldInfo"
+            Database.ExecuteNonQuery(string.Format(Constraints.SSetIdentityInsertOn, TableName));
+            Database.Insert(TableName
+                , ColumnNames
                 , new[]
-              {
-                  "ID"
-                  , "Path"
-                  , "ModuleKey"
-                  , "IsReportable"
-                  , "IsDefaultReportable"
-                  , "IsCustomisable"
-                  , "IsCollection"
-                  , "CanQuickAdd"
-              }, new[]
                  {
                      "304"
                      , "Response_Yes"
@@ -40,19 +46,10 @@
                      , "0"
                  });
 
-            // Same columns as above; only ID and Path change.
-            Database.Insert("CustomFieldInfo"
+            // Only ID and Path differ from the row above.
+            Database.Insert(TableName
+                , ColumnNames
                 , new[]
-              {
-                  "ID"
-                  , "Path"
-                  , "ModuleKey"
-                  , "IsReportable"
-                  , "IsDefaultReportable"
-                  , "IsCustomisable"
-                  , "IsCollection"
-                  , "CanQuickAdd"
-              }, new[]
                  {
                      "305"
                      , "Response_No"
@@ -64,18 +61,9 @@
                      , "0"
                  });
 
-            Database.Insert("CustomFieldInfo"
+            Database.Insert(TableName
+                , ColumnNames
                 , new[]
-              {
-                  "ID"
-                  , "Path"
-                  , "ModuleKey"
-                  , "IsReportable"
-                  , "IsDefaultReportable"
-                  , "IsCustomisable"
-                  , "IsCollection"
-                  , "CanQuickAdd"
-              }, new[]
                  {
                      "306"
                      , "Response_Partial"
@@ -89,15 +77,15 @@
 
             // Runs only if all three inserts succeed; a failure above skips it, leaving identity
             // insert on for the session.
-            Database.ExecuteNonQuery(string.Format(Constraints.SSetIdentityInsertOff, "CustomFieldInfo"));
+            Database.ExecuteNonQuery(string.Format(Constraints.SSetIdentityInsertOff, TableName));
         }
 
         public override void Down()
         {
             // Deletes in reverse order of insertion, one row per ID.
-            Database.Delete("CustomFieldInfo", "ID", "306");
-            Database.Delete("CustomFieldInfo", "ID", "305");
-            Database.Delete("CustomFieldInfo", "ID", "304");
+            Database.Delete(TableName, "ID", "306");
+            Database.Delete(TableName, "ID", "305");
+            Database.Delete(TableName, "ID", "304");
         }
     }
 }
